After a workflow document is verified, the verifier only reports the actions that directly follow a given action on success. We also need every action reachable downstream of it, each listed once even where paths merge or loop back, so that an action's full reach can be seen.

The existing lookup takes `Chain.AllItems[actionName]`, projects its `FollowingSuccessItems` to their actions and returns them as an array. That is exactly one step. Anyone who wants to know what an action eventually leads to has to repeat the lookup for each result and do their own bookkeeping of what has been visited. A workflow can probably route back to an earlier action, and a naive repetition would then never end. The verifier already holds the graph, so the walk belongs here.

I add a separate internal method, `GetAllFollowingItems`, and leave the one-step `GetFollowingItems` as it is. An optional flag on the existing method would be shorter, but it would mix two questions in one signature and would break any place that passes the method as a delegate. I build the walk on `GetFollowingItems` itself, so both answers share the same notion of following: success links only, and an empty array while `Chain` is null. The result list doubles as the work queue: each action in it is expanded in turn, and a `HashSet<string>` of names lets an action in only once. That needs `System.Collections.Generic`, and the header comment that names `GetFollowingItems` should name the new method too.

Take A leading to B, B to C, and C back to A. Today asking about A gives only B. The new method gives B, C, A and then stops, because expanding A again yields only B, which is already known. I keep A in the result deliberately: in a cycle it really does follow itself. If A leads to B and C and both lead to D, the one-step lookup gives B and C, while the new method gives B, C, D with D once, nearest actions first.

The walk looks actions up by `Name`, so it relies on `AllItems` being keyed by that same name. The lookup by `actionName` suggests this, but it still has to be checked against the graph. An unknown starting name goes through the same indexer as before, so it fails or succeeds just as the one-step lookup does. Tests should pin down the cycle, the merging paths, an action with no followers giving an empty array, and a call before any verify giving an empty array.

@@ -3,9 +3,10 @@
  * checks the embedded dataflow chain with a separate DataflowVerifier whose messages are merged
  * in. It then requires at least one workflow task and a singleton or loop role on each source, and
  * runs the graph's own checks. Per-action checks only run when no errors have been found. Setting
- * Chain also marks a full verify and enables GetFollowingItems.
+ * Chain also marks a full verify and enables GetFollowingItems and GetAllFollowingItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -101,4 +102,20 @@
 
         return Chain.AllItems[actionName].FollowingSuccessItems.Select(item => item.Action).ToArray();
     }
+
+    // Returns every action reachable over success links, nearest first and each one once. The
+    // starting action is included only when a path leads back to it.
+    internal FlowDocumentItemAction[] GetAllFollowingItems(string actionName)
+    {
+        var names = new HashSet<string>();
+        var following = GetFollowingItems(actionName).Where(item => names.Add(item.Name)).ToList();
+
+        // The list grows while it is walked; the name check ends the walk when paths loop back.
+        for (var i = 0; i < following.Count; i++)
+        {
+            following.AddRange(GetFollowingItems(following[i].Name).Where(item => names.Add(item.Name)));
+        }
+
+        return following.ToArray();
+    }
 }
